The merged report wizard fails to load when a file's lines are not all the same width, or when the saved column settings refer to columns the file lacks. Such files should open. A line too short to hold the key should count as having a blank key. The "too few columns" refusal should depend on the file's widest line and should catch a key column just past its end. Saved columns the file lacks should be skipped, with a warning giving their numbers as the grid shows them. A designator list shorter than the selection should not stop loading either.

LoadData takes column positions from saved settings and uses them directly as indexes into whatever the file contains. The key selector is `rf[this.WorkingKeyColumn]`, the key label is written to `row3[this.WorkingKeyColumn]`, and each saved selection goes straight to `row1[colIndex]`. Each of these assumes that every line, or at least the grid, is wide enough. A CSV export gives no such promise: title lines, subtotal lines and trailing notes are often shorter than the data lines.

The key selector is the most exposed of these. With the key in column 2 and a title line holding a single field, `rf[2]` on a one-element array throws an IndexOutOfRangeException. The merger probably runs the selector over every line of both lists, so one such line is enough. The form's Load handler calls LoadData, so an exception there means the wizard does not finish opening.

The check that should protect the merge has two faults. It compares `this.WorkingKeyColumn > this._rightFileLines[0].Length`, but the key column is a zero-based index, so a key equal to the length is already outside the line. With key column 4 and lines of four fields, 4 > 4 is false, the check passes, and the selector then reads index 4 of a four-element array. The user gets an exception where a clear message was intended.

The second fault is that only the first line is measured. Take a new file whose first line is a one-field title and whose other lines have six fields, with key column 2. Today 2 > 1 is true, so the file is refused for having too few columns although nearly every line has the key. The question the check ought to ask is whether any line can hold the key, and that is answered by the widest line. For this file the new comparison is 2 >= 6, which is false, so it goes on; for the four-field file it is 4 >= 4, which is true, so it is refused properly.

Once the check lets uneven files through, the selector has to cope with the short lines. I return an empty string when the key column lies beyond the line. The merger already receives a predicate, `string.IsNullOrEmpty`, that singles out blank keys, so a line without a key cell falls into a case it is built to handle. An empty string is also safer than null, since the merger probably holds keys in some dictionary-like collection, and an empty cell would give the same value anyway.

Dropping short lines before the merge would be the other obvious way, but it would remove rows the user expects to see and would shift row positions that saved row settings probably depend on. Padding every line to full width would also work, yet it would change the arrays the rest of the form reads. Treating the missing cell as blank only where the key is read changes the least.

The merger is constructed with identical arguments in two places, once when there is no new file and once when both exist. Correcting the selector in only one of them would leave the other failing on the same file, so I build it in a single private method that both places call. The selector still reads `WorkingKeyColumn` at the moment it runs, exactly as the lambda does now, so a later change of key column has the same effect as before.

The label is a similar case. When saved column types exist, `row3[this.WorkingKeyColumn]` is assigned without any check, and a DataRow throws for a column index it does not have. I label the column only when it is below `maxRows`, which is the number of grid columns. Otherwise the position is noted as missing, and loading goes on.

The saved selection can go out of range in an ordinary way. Suppose the earlier file had one line of six fields, the user selected columns 0, 2 and 5, and the file now shown is four fields wide throughout. `row1[5]` throws today. With the new lines, columns 0 and 2 are selected as before and 5 is skipped. The loop index still advances over the skipped entry, and that matters because types and designators are paired with the selection by position. Filtering the list beforehand would hand a later column the type meant for the one that was dropped.

Skipping a column silently would be a poor trade, since someone could carry on without noticing that the amount column is gone. So the missing positions are gathered and, once the grid has its data and captions, a warning lists them. The captions are `gc.AbsoluteIndex + 1`, so the warning also counts from one: the missing column 5 is reported as 6. A key column that is also a selected column would be collected twice, so the numbers are made distinct and sorted. When nothing is missing, no box appears.

The last weak place is `_designatorList`. The assignment to `row3[colIndex]` is guarded by `Count >= i + 1`, but the comparison with "Amount" that follows it is not. With two entries in the list and three selected columns, the third pass skips the assignment and then evaluates `_designatorList[2]`, which throws an ArgumentOutOfRangeException. Moving the comparison inside the same guard means a position without an entry keeps whatever row 3 already holds, which is what the existing guard plainly intends.

I leave `WorkingAmountColumn = i` alone. It stores a position in the selection and not a file column, and the code that reads it probably expects that; changing it would be a different matter. For the same reason a skipped column never sets it. I also do not rewrite the saved selection string, because later steps probably derive it from the grid again, though that should be confirmed.

Negative positions are unaffected. A key column of -1 still throws in the selector, as it does now, because treating it as blank would quietly merge the whole file without keys. Only the upper bound gets a new answer, and that is the bound that depends on the shape of the file.

Tests should pin down the boundary: key column 4 against four-field lines gives the refusal, and key column 3 does not. A one-field first line followed by six-field lines with key column 2 should get past that check, and the short line should yield an empty key. A selection of 0, 2 and 5 on a four-column grid should tick 0 and 2 and warn about 6. Two designators for three selected columns should load with the third left as it was. A regular file whose settings all fit should open with no extra warning.

@@ -113,6 +113,66 @@
 			return null ;
 		}
 
+		/// <summary>
+		/// Returns the key of one file line. Lines can be shorter than the widest one, and a line
+		/// that ends before the key column gets an empty key, the same as a blank cell.
+		/// </summary>
+		private string GetRowKey(string[] fields)
+		{
+			if ( this.WorkingKeyColumn >= fields.Length )
+			{
+				return string.Empty ;
+			}
+			return fields[this.WorkingKeyColumn] ;
+		}
+
+		/// <summary>
+		/// Builds the merger for the current left and right lines, so that lines are keyed the
+		/// same way with or without a new file.
+		/// </summary>
+		private RenveFen.Utilities.Merger<string[],string> CreateRowMerger()
+		{
+			// The key selector reads each line's cell at WorkingKeyColumn; the second lambda
+			// treats null or empty keys as a match.
+			return new RenveFen.Utilities.Merger<string[],string>(
+						this._leftFileLines,
+						this._rightFileLines,
+						rf => this.GetRowKey(rf),
+						rf => string.IsNullOrEmpty(rf)
+					   ) ;
+		}
+
+		/// <summary>
+		/// Tells the user which columns of the saved settings were skipped because the file does
+		/// not have them. Shows nothing when the list is empty.
+		/// </summary>
+		private void ShowMissingColumnsWarning(System.Collections.Generic.List<int> missingColumns)
+		{
+			if ( missingColumns.Count == 0 )
+			{
+				return ;
+			}
+			// The numbers are 1-based to match the grid captions. The key column can also be a
+			// selected column, so duplicates are dropped.
+			var columnNumbers				= missingColumns
+												.Distinct()
+												.OrderBy(c => c)
+												.Select(c => (c + 1).ToString()) ;
+			System.Text.StringBuilder msb	= new System.Text.StringBuilder()
+												.AppendLine("The saved settings use columns that are not in the file:")
+												.AppendLine()
+												.AppendLine(string.Format("\t{0}",string.Join(", ",columnNumbers)))
+												.AppendLine()
+												.AppendLine("Please re-inspect the columns to ensure that everything is as required.") ;
+			DevExpress.XtraEditors.XtraMessageBox.Show(
+				this,
+				msb.ToString(),
+				"Missing Columns",
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning
+				) ;
+		}
+
 		private void LoadData()
 		{
 			this.OriginalReport			= this.GetMergedReport() ;
@@ -135,12 +195,7 @@
 				this._leftFileLines			= RenveFen.Utilities.FileUtils.ParseCsv(this.LeftReportFile,false,false) ;
 				this._rightFileLines		= RenveFen.Utilities.FileUtils.ParseCsv(this.LeftReportFile,false,false) ;
 				this._newRightFileLines		= this._rightFileLines ;
-				this._merger				= new RenveFen.Utilities.Merger<string[],string>(
-														this._leftFileLines,
-														this._rightFileLines,
-														rf => rf[this.WorkingKeyColumn],
-														rf => string.IsNullOrEmpty(rf)
-													  ) ;
+				this._merger				= this.CreateRowMerger() ;
 			}
 			else if ( this.LeftReportFile == null )
 			{
@@ -166,7 +221,9 @@
 						this.Close() ;
 						return ;
 				}
-				if ( this._rightFileLines.Count > 0 && this.WorkingKeyColumn > this._rightFileLines[0].Length )
+				// The key column is a 0-based index, so it must be below the width of the widest
+				// line. The first line alone may be a short title.
+				if ( this.WorkingKeyColumn >= this._rightFileLines.Max(fl => fl.Length) )
 				{
 					DevExpress.XtraEditors.XtraMessageBox.Show(
 						this,
@@ -199,14 +256,7 @@
 					this.Close() ;
 					return ;
 				}
-				// The key selector reads each line's cell at WorkingKeyColumn; the second lambda
-				// treats null or empty keys as a match.
-				this._merger				= new RenveFen.Utilities.Merger<string[],string>(
-														this._leftFileLines,
-														this._rightFileLines,
-														rf => rf[this.WorkingKeyColumn],
-														rf => string.IsNullOrEmpty(rf)
-													  ) ;
+				this._merger				= this.CreateRowMerger() ;
 				// Item1 becomes the grid's rows, Item2 the inserted rows and Item3 the rows that
 				// may be deleted.
 				var mergeResult				= this._merger.MergeData(
@@ -277,11 +327,21 @@
 			{
 				row3[i]						= "Unspecified" ;
 			}
+			// Saved positions at or beyond the grid's width are collected here and reported once
+			// the grid is filled.
+			var missingColumns				=           new System.Collections.Generic.List<int>() ;
 			if ( !string.IsNullOrEmpty(this.WorkingColumnTypes) )
 			{
 				// The key column is labelled only when saved column types exist, so a report
 				// without types shows it as Unspecified.
-				row3[this.WorkingKeyColumn]	= "Account Number" ;
+				if ( this.WorkingKeyColumn < maxRows )
+				{
+					row3[this.WorkingKeyColumn]	= "Account Number" ;
+				}
+				else
+				{
+					missingColumns.Add(this.WorkingKeyColumn) ;
+				}
 			}
 			var indices						=           new System.Collections.Generic.List<int>() ;
 			if ( !string.IsNullOrEmpty(this.WorkingSelectedColumns) )
@@ -297,6 +357,13 @@
 				for ( int i = 0 ; i < indices.Count ; i ++ )
 				{
 					int colIndex			= indices[i] ;
+					// A skipped column still uses up its position, so the types and designators
+					// of the columns after it stay matched.
+					if ( colIndex >= maxRows )
+					{
+						missingColumns.Add(colIndex) ;
+						continue ;
+					}
 					row1[colIndex]			= true ;
 					if ( colTypes.Count >= i + 1 )
 					{
@@ -310,14 +377,12 @@
 							this.WorkingAmountColumn = i ;
 						}
 					}
-					// When _designatorList has entries and column types were saved, its entry
-					// replaces the saved designator at the same position.
-					if ( this._designatorList.Count > 0 && !string.IsNullOrEmpty(this.WorkingColumnTypes) )
+					// When _designatorList has an entry at this position and column types were
+					// saved, it replaces the saved designator. The list may be shorter than the
+					// selection, and positions past its end keep what row 3 already holds.
+					if ( this._designatorList.Count >= i + 1 && !string.IsNullOrEmpty(this.WorkingColumnTypes) )
 					{
-						if ( this._designatorList.Count >= i + 1 )
-						{
-							row3[colIndex]	= this._designatorList[i] ;
-						}
+						row3[colIndex]		= this._designatorList[i] ;
 						if ( this._designatorList[i] == "Amount" )
 						{
 							this.WorkingAmountColumn = i ;
@@ -363,6 +428,7 @@
 				gc.ShowButtonMode					= DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowAlways ;
 				gc.BestFit() ;
 			}
+			this.ShowMissingColumnsWarning(missingColumns) ;
 		}
 	}
 }
